When a partial overflow arrives and the session state holds no checkpoint, its bytes are quietly ignored. Afterwards the state looks just like one where nothing was missed, so driver code that later uses the snapshot may trust an overflow picture that has a hole in it.

Let driver code ask a session state whether it has missed any partial data since the last complete overflow, and how many pieces. Copies should give the same answer as their source, and a complete overflow should clear it. What is kept or ignored today must not change.

The weak spot is the partial branch of update. When the overflow is not complete but carries data, the bytes go into deltaOverflows only if fullOverflow is set. Otherwise the comment says the data is ignored, and that is literally all that happens: there is no else, so nothing records that something arrived and could not be used. templateId has already been taken from the overflow by then, so the state names the current template while lacking part of what came with it.

Ignoring the bytes is right in itself, because a delta without its base has nothing to apply to. The trouble is that a null checkpoint with no updates then has two meanings: there is no overflow state at all, or there is some and we lost it. T4CConnection feeds its session state through update with the signatures and overflow it receives, and OracleConnection hands out a DatabaseSessionState through getDatabaseSessionState. Whoever consumes that state probably wants to tell the two meanings apart, and today it has no way to.

I considered keeping the orphaned bytes in deltaOverflows instead. That would change what getUpdates returns, and a consumer that replays the list would apply deltas with no base beneath them. Throwing from update is no better, since it would turn a situation that passes quietly today into a failure for the connection. Counting what is lost leaves the kept data exactly as it is and adds only the missing knowledge. I prefer a count to a bare flag because one lost piece and fifty lost pieces suggest different causes; the yes-or-no answer follows from the count, so only one field needs to be maintained.

The count has to mean "since the last complete overflow". Complete data becomes the new checkpoint and discards all older deltas, so whatever was lost before it no longer matters. A complete overflow without data makes an equally definite statement: there is nothing to hold. Both cases share the same flag, so I reset the count once, right after flag is read and ahead of the branches, rather than repeating the reset in each. A later branch then cannot forget it, and the partial branch is unaffected because flag is false there.

Take a state whose fullOverflow is null, and an incomplete overflow of 40 bytes for template 7. Under the present lines templateId becomes 7, the inner condition fails, and the 40 bytes vanish without trace. Under the new lines the same call still leaves deltaOverflows alone, but lostDeltas goes from 0 to 1, so isOverflowStateComplete answers false and getLostUpdateCount answers 1. A second partial of 12 bytes makes it 2. If a complete overflow of 200 bytes follows, those bytes become the checkpoint as before and the count returns to 0.

A zero-length partial deserves care. With a checkpoint present it is added to the list today, and I leave that alone. Without one, no information is lost, so counting it would raise a false alarm; the new branch therefore requires a length above zero. An incomplete overflow with no array at all never enters this branch, so it does not count either. An update with nothing ever lost, including on a fresh object, reports complete, because the int field starts at zero.

copy has to carry the count, or a snapshot would claim to be whole when its source is not. The assignment sits beside templateId, the other plain value. There is one wrinkle: a zero-length checkpoint stays null in the copy, so a non-empty partial applied to that copy is ignored where the source would have kept it. The new count reports that loss truthfully on the copy, and I leave the checkpoint rule itself as it is.

Both accessors are internal, since the question is one for the driver itself and the public contract need not grow for it. Tests should pin down a lost partial, a zero-length partial without a checkpoint, the reset by a complete overflow both with and without data, a partial that is kept and leaves the count at 0, and a copy that reports the same count and then moves independently of its source.

@@ -36,6 +36,13 @@
 		[Signature("Ljava/util/List<[B>;")]
 		internal List deltaOverflows;
 
+		/// <summary>
+		/// Number of non-empty partial overflows that arrived while there was no checkpoint for
+		/// them to apply to and so were not kept. Counted since the last complete overflow, which
+		/// supersedes anything lost before it.
+		/// </summary>
+		internal int lostDeltas;
+
 		[LineNumberTable(new byte[] { 159, 175, 104, 103, 104, 135, 107 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal DatabaseSessionState()
@@ -69,6 +76,24 @@
 			return deltaOverflows;
 		}
 
+		/// <summary>
+		/// True when no partial overflow has been lost since the last complete one. When false, the
+		/// checkpoint and updates held here do not cover everything that was received, and a
+		/// missing checkpoint must not be read as the session having no overflow state.
+		/// </summary>
+		internal virtual bool isOverflowStateComplete()
+		{
+			return lostDeltas == 0;
+		}
+
+		/// <summary>
+		/// How many non-empty partial overflows have been lost since the last complete one.
+		/// </summary>
+		internal virtual int getLostUpdateCount()
+		{
+			return lostDeltas;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			8, 102, 113, 140, 114, 114, 186, 107, 127, 1,
@@ -80,6 +105,8 @@
 			DatabaseSessionState databaseSessionState = new DatabaseSessionState();
 			databaseSessionState.stateSignatures = stateSignatures.copy();
 			databaseSessionState.templateId = templateId;
+			// A copy of a state with lost deltas is just as incomplete as its source.
+			databaseSessionState.lostDeltas = lostDeltas;
 			// A null or zero-length checkpoint stays null in the copy; otherwise the bytes are
 			// cloned so the two instances share no buffer.
 			if (fullOverflow != null && fullOverflow.Length > 0)
@@ -129,6 +156,12 @@
 			templateId = templateOverflow.getTemplateId();
 			byte[] overflow = templateOverflow.getOverflow();
 			bool flag = templateOverflow.isOverflowComplete();
+			// A complete overflow, with or without data, describes the whole state, so earlier
+			// losses no longer matter.
+			if (flag)
+			{
+				lostDeltas = 0;
+			}
 			// Complete with data: the bytes become the new checkpoint and all older deltas are
 			// discarded.
 			if (flag && overflow != null)
@@ -139,10 +172,15 @@
 			else if (!flag && overflow != null)
 			{
 				// Partial data is kept only when a checkpoint exists for it to apply to; otherwise
-				// it is ignored.
+				// its bytes are ignored and only the loss is counted. An empty array carries
+				// nothing, so it is not a loss.
 				if (fullOverflow != null)
 				{
 					deltaOverflows.add((object)overflow);
+				}
+				else if (overflow.Length > 0)
+				{
+					lostDeltas++;
 				}
 			}
 			else if (flag && overflow == null)
